Panel icons can only be lit while their data bus key is true. Some keys report the healthy state, so the icon should appear when the key is false, for example a "fastened" or "ok" flag whose warning icon belongs on the panel. Today every such panel has to override the display logic itself. Panels should be able to register an icon that lights on a false value instead, with the same engine and key gate as every other icon.

Today the base handler treats every registered key the same way. DisplayIndicators lights an icon only when `true.Equals(databus.GetValue(key))`. ApplyOnPanel lights it only when `(bool) dataBusObject.Value` is true and the gate is open. AddSprite takes just a key and an image, so there is nowhere to say that an icon means the opposite of its key. A derived panel that needs this must override both DisplayIndicators and ApplyOnPanel. ApplyOnPanel is not virtual, so it cannot even do that. It would have to resubscribe with its own handler in SubscribeToBus, which duplicates the gate logic that IsGateOpen already keeps in one place.

The cleanest way in is registration. I give AddSprite an optional `showWhenFalse` parameter that defaults to false, and I keep the flagged keys in a HashSet next to `_sprites`. Existing calls such as `AddSprite(DataBusKey.BrokenWheel, _descriptor.BrokenWheel)` compile unchanged and keep their behaviour. I considered a separate dictionary of predicates per key, but that is more than a single on/off flip needs, and it would drift from the summary's "plainly on/off" mapping. Making ApplyOnPanel virtual would only push the duplication into every subclass, so I do not do that either.

The two evaluation sites compare the bus value against the flag. DisplayIndicators uses `GetValue(key) is bool value && value != inverted`. For a normal key, a value of true gives `true != false`, which lights the icon, and a value of false stays dark. A null or non-bool value still gives false, exactly as `true.Equals` did. This matters for inverted keys: a key that has no value on the bus yet must not light its "false" icon just because nothing has arrived. ApplyOnPanel keeps its hard `(bool)` cast, so a wrongly typed change still throws as it does now, and it computes `(bool) Value != inverted` before ANDing with IsGateOpen. ForceDisplayIndicators and SetInitialValues ignore the flag on purpose, because "hide everything" has to hide inverted icons too.

Two examples. Take an inverted key whose value changes to false while the engine runs. Today ApplyOnPanel gives `false && true`, so the icon is hidden. With the flag it gives `(false != true) && true`, so the icon is shown. If the same key then turns true, the icon becomes `false`, which hides it. Now take the engine stopping while KeyState is not 0. UpdateIndicators still falls back to SetInitialValues, and the inverted icon is hidden like every other one. The gate applies uniformly.

Registering the same key twice still throws from `_sprites.Add` before the set is touched, so the set never gets out of step with the dictionary. The override of DisplayIndicators in the breakdown panel calls the base method and so gets the new logic for free. A test should register one normal and one inverted key with the engine running. It should check that each icon's alpha follows its own polarity for both true and false values. It should check that an inverted key with no bus value stays hidden, and that closing the gate hides both.

@@ -9,6 +9,7 @@
     /// </summary>
     public abstract class GenericPanelHandler {
         readonly Dictionary<DataBusKey, Image> _sprites = new Dictionary<DataBusKey, Image>();
+        readonly HashSet<DataBusKey> _showWhenFalse = new HashSet<DataBusKey>();
 
         /// <summary>
         /// Set by the screen before it calls InitializeComponent.
@@ -41,8 +42,14 @@
 
         protected abstract void InitDict();
 
-        protected void AddSprite(DataBusKey key, Image image) {
+        /// <summary>
+        /// Registers the icon for the key. With showWhenFalse the icon is lit while the key is false
+        /// instead of true, for keys that report the healthy state.
+        /// </summary>
+        protected void AddSprite(DataBusKey key, Image image, bool showWhenFalse = false) {
             _sprites.Add(key, image);
+            if (showWhenFalse)
+                _showWhenFalse.Add(key);
         }
 
         protected virtual void SetInitialValues() {
@@ -89,11 +96,15 @@
         }
 
         /// <summary>
-        /// Shows each registered icon whose key is true on the bus, when state is true.
+        /// Shows each registered icon whose key is true on the bus (false for icons registered with
+        /// showWhenFalse), when state is true. A key with no bool value on the bus stays hidden.
         /// </summary>
         protected virtual void DisplayIndicators(bool state) {
-            foreach (KeyValuePair<DataBusKey, Image> sprite in _sprites)
-                SetActive(sprite.Value, state && true.Equals(databus.GetValue(sprite.Key)));
+            foreach (KeyValuePair<DataBusKey, Image> sprite in _sprites) {
+                bool lit = databus.GetValue(sprite.Key) is bool value
+                           && value != _showWhenFalse.Contains(sprite.Key);
+                SetActive(sprite.Value, state && lit);
+            }
         }
 
         /// <summary>
@@ -105,12 +116,14 @@
         }
 
         /// <summary>
-        /// Shows the icon registered for the key when the value is true and the gate is open, else
-        /// hides it.
+        /// Shows the icon registered for the key when the value is true (false for icons registered
+        /// with showWhenFalse) and the gate is open, else hides it.
         /// </summary>
         protected void ApplyOnPanel(DataBusObject dataBusObject) {
-            if (_sprites.TryGetValue(dataBusObject.Key, out Image image))
-                SetActive(image, (bool) dataBusObject.Value && IsGateOpen);
+            if (_sprites.TryGetValue(dataBusObject.Key, out Image image)) {
+                bool lit = (bool) dataBusObject.Value != _showWhenFalse.Contains(dataBusObject.Key);
+                SetActive(image, lit && IsGateOpen);
+            }
         }
 
         /// <summary>
